The launcher keeps a timer and a launch interval that can be tuned with the 9 and 0 keys. Yet coconuts are only ever thrown when K or S is pressed. When the timer passes the interval it just resets, so the interval has no effect.

I want an optional automatic mode that throws a coconut once per interval. It should be off by default, switchable in the Inspector and by a key while playing, and it should take turns between the two monkeys. With an interval of 0 it should stay frozen. It should never throw, or mark the launcher blue, when no monkey is a valid target.

In `Update`, `temporizador` grows by `Time.deltaTime` every frame. When it exceeds `VelocidadLanzamiento`, it goes back to 0, and nothing else happens. `VelocidadLanzamiento` is described as the launch interval. It is clamped to the range 0 to 5, and 9 and 0 nudge it by 0.1. So the game has a whole control for an interval that nothing uses. The only things that call `LanzarCoco_fun` are the K and S key checks. The missing piece is the action on timer expiry, and that is where the feature belongs.

I want this to be opt-in. The existing tests read and set `VelocidadLanzamiento` and expect it to be clamped. The scene setup adds the component and wires only transforms and the prefab. An extra public bool, `LanzamientoAutomatico`, defaulting to false, keeps both working exactly as today. It can be set in the Inspector. A toggle on the L key covers switching it during play without touching the scene. None of the existing keys (9, 0, K, S) uses L. When the mode is toggled, I reset `temporizador`, so the first automatic shot comes a full interval later instead of at a random point in the cycle. I also log the new state, as the file already does with `Debug.Log`.

For the shot itself I reuse `LanzarCoco_fun` rather than duplicating the instantiate logic. That function needs `cual` set first. It decides `objetivo`, which the coconut script reads, from `cual` and the two monkeys' `objetivo` flags. It prefers one monkey and falls back to the other. So the automatic mode only has to pick a preferred monkey. I alternate it with a private `siguienteMono` that flips between 1 and 2 after each shot. A random pick would be simpler, but it could favour one monkey for long streaks. Alternation is predictable and easy to test.

Two guards matter. First, `LanzarCoco_fun` paints the launcher blue when `activo` is false. That colour marks a key press that was ignored. If the timer called it with no target, the launcher would turn blue every interval for no user action. So the automatic helper returns early unless `activo` is true and `lanzador` is set. Second, at an interval of 0, `temporizador > VelocidadLanzamiento` is true on practically every frame. Without a guard, automatic mode would throw a coconut per frame. The existing comment calls clamping to 0 "freezing", so I treat an interval of 0 or less as paused for automatic launching. K and S still work manually in that state.

Example: auto mode is on, the interval is 5, and only kirm is a valid target. Today, after a little over 5 seconds the timer resets and nothing is thrown. With the change, the first expiry sets `cual` to 1, `objetivo` becomes 1, and a coconut spawns at the random launcher. The next expiry sets `cual` to 2. Suri is not a target, so the fallback gives `objetivo` 1 again. With the interval at 0 and auto on, the timer still resets every frame as before, but the helper returns immediately and nothing spawns.

Ordering within `Update`: the toggle and the timer check run before the K and S checks. If an automatic shot and a key press land in the same frame, two coconuts are thrown. That seems right for independent triggers. Since `cual` is static and shared, an automatic shot now writes it too. The summary comment on the static fields says only that they are shared and that `objetivo` is read from here, so I extend it to say who sets `cual`. The comment above the timer check also needs to mention the launch.

A test should pin down three things. With the flag false, no coconut appears when the timer expires. With the flag true and a target present, one appears per interval, and the preferred monkey alternates between consecutive shots. With the interval at 0, nothing is launched automatically.

Nothing else in the file needs to change. `Start` still picks an initial launcher, and `Update` still re-picks one every frame. So each automatic shot comes from whichever launcher was chosen in that frame, the same way manual shots do.

@@ -17,6 +17,8 @@
 
     private float temporizador = 0; // definimos el temporiador
     public float VelocidadLanzamiento = 5;     // intervalo de lanzamiento
+    public bool LanzamientoAutomatico = false; // lanza un coco cada VelocidadLanzamiento segundos
+    private int siguienteMono = 1;  // mono preferido en el próximo lanzamiento automático
     public static float velCoco;      // velocidad a la que viaja el coco
     public float VelocidadCoco = 6;
 
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Static fields are shared by every launcher, and V3_coco reads objetivo from here.
+    /// cual is set by the K and S keys and, in automatic mode, by the launch timer.
     /// </summary>
     public static bool activo = false; // activamos/desactivamos el control sobre el lanzacocos
     public static int cual;         // definimos que mono es el que ha disparado el coco
@@ -71,6 +74,28 @@
         }
     }
 
+	// Función que lanza un coco sin pulsar tecla, alternando el mono preferido
+    private void LanzarAutomatico_fun()
+    {
+        // con el intervalo a 0 el lanzamiento automático queda congelado
+        if (LanzamientoAutomatico == false || VelocidadLanzamiento <= 0)
+        {
+            return;
+        }
+
+        // sin ningún mono como objetivo no se lanza ni se marca el lanzador
+        if (activo == false || lanzador == null)
+        {
+            return;
+        }
+
+        cual = siguienteMono;
+        LanzarCoco_fun();
+
+        // alternamos entre kirm (1) y suri (2)
+        siguienteMono = (siguienteMono == 1) ? 2 : 1;
+    }
+
 	// Función que empieza cuando entra el juego
     private void Start() 
     {
@@ -145,10 +170,20 @@
             VelocidadLanzamiento -= 0.1f;
         }
 
+        // detecta si la tecla L se ha pulsado, si es asi activa/desactiva el lanzamiento automático
+        if (Input.GetKeyDown("l"))
+         {
+            LanzamientoAutomatico = !LanzamientoAutomatico;
+            temporizador = 0;
+            Debug.Log("lanzamiento automatico=  " + LanzamientoAutomatico);
+        }
+
         // si el temporizador es mayor que VelocidadLanzamiento, se resetea el temporizador
+        // y, si el modo automático está activado, se lanza un coco
         if (temporizador > VelocidadLanzamiento)
          {
             temporizador = 0;
+            LanzarAutomatico_fun();
         }
 
         // si se pulsa la tecla K
